Most of the rules the shape tests check are checked only for road shapes, and only at the shape level. Switching a shape's active element is never run on a junction shape. Removal invalidating held wrappers is never run on a junction shape either. No test covers a geometry switch invalidating the replaced geometry, or refusing an unknown geometry type. Nothing checks that a trajectory connected at only one end is still inconsistent. Export and import are never run for a built-in geometry or for a junction shape's position. These rules should hold for every owner and every level, so the tests need to cover those cases.

The shape tests have one long scenario, `Job12_Shapes`, and a few focused tests. The focused tests pin down single rules about wrapper lifetime and activation. `ShapeActivate_KeepsNameAndInvalidatesOldElement_AndRefusesUnknownType` adds a lateral line on the first road's shapes, activates a trajectory by name or by integer, and checks that the name carries over and three more things. The replaced line's wrapper throws "Object is invalid.". An unknown type throws `ArgumentOutOfRangeException`. The active element stays the trajectory afterwards. `RemovedShape_WrappersThrowObjectIsInvalid` does the same kind of check for removal, again only on a road and only with a continuous object.

Junction shapes appear only in the long scenario, in the node-type-change test and in the shape-file test. All of those use them positively: the node follows the position, the alias becomes available, and the spline angles survive. No junction shape is ever used through a wrapper after its element is swapped or after the shape is removed. The shape level and the geometry level have the same Activate surface. On the geometry, `Job12_Shapes` only checks the rail's interval, default widths and a default height, and that a width set on the result of Activate reads back through `ActiveElement`. It never checks that the old guard-rail wrapper dies, and it never checks what an unknown geometry type does. The trajectory checks look only at the state before any connection and after both ends are connected. The round trip covers a custom geometry, a repeating object and a junction spline node. It does not cover a built-in geometry or a junction shape's relative position.

I treat all of these as one gap in coverage: the switch, removal and round-trip rules are exercised on one owner and one level only. I close it with a set of related cases instead of growing the long scenario. The header comment of `Job12_Shapes` says later assertions depend on earlier steps, so anything added there would be tangled with shape counts and indexes. Focused tests fail for one reason only.

For the activation rule I add a small private helper, `OpenShapes(bool onJunction)`. It opens a fresh network and returns either the first road's shapes or the shapes of a junction added with `Junctions.Add(3)`. Those are exactly the two ways the file already reaches a shape collection. The activation theory gains a `bool onJunction` parameter and two more rows. The existing string and integer rows stay as they are with `false`, and mirrored rows use `true`. Every existing assertion in the body stays. Only the line that obtains the shape collection goes through the helper. A junction can host a trajectory: the shape-file test already adds "Trajectory" to junction shapes. So activating "TrajectoryObject" on a junction lateral is a legitimate expectation.

Making the removal test a theory as well does not work. It uses a continuous object, and nothing in the file adds a continuous object to a junction. I write a separate fact for the junction with a "Lateral" shape, the kind the file already adds there. It holds the line, its node collection, its second node as `IMAJunctionNode`, and its `IMAJunctionShapePosition`. It removes the shape by reference instead of by index, so the `Remove(IMAShape)` overload gets a successful call too. It checks that the count drops to 0 and that a second removal returns false. Then every held wrapper must throw "Object is invalid.", including the single node, which the road test does not cover.

The geometry rule gets its own fact. The geometry's `Activate` is called in the file with a string and with an int, but never with an object variable. I don't assume an object overload there, so I don't reuse the theory's object parameters. Instead the fact calls the string and int forms explicitly. A continuous object's guard rail is held, then "CustomGeometry" is activated. I check that `ActiveElement` is the same object as the one returned, in the same way the shape-level test uses `Assert.Same`. The held guard-rail wrapper must then throw "Object is invalid." when `Width` is read. Next, "Bridge" and 99 must both throw `ArgumentOutOfRangeException`, and the custom geometry must still be active. Last, an integer switch to `GeometryTypesInternal.RedAndWhiteBarrier` must succeed and invalidate the custom wrapper in turn. That shows a refused call does not leave the geometry stuck.

Here are two concrete cases. Today, with `onJunction` absent, the row ("TrajectoryObject", "Bridge") runs only against `Host.Open().Roads.Item(0).Shapes`. Under the new rows, ("TrajectoryObject", "Bridge", true) runs the same steps on a junction collection. "Edge" must carry over, `line.Name` must throw, and `Activate("Bridge")` must throw and leave the trajectory active. For geometry, today nothing reads `rail.Width` after `Activate("CustomGeometry")`. In the new fact the read must throw with the message "Object is invalid.", and `geometry.Activate(99)` must throw instead of replacing the custom geometry.

For the trajectory I add a theory over the order in which the ends connect: start first or end first. The connection point comes from the end: `Start` maps to `ConnectionPoints.Item(0)` and `End` to `Item(1)`, which matches how `Job12_Shapes` connects them. The node index follows the same mapping. After the first connection, the violation must still differ from `TrajectoryViolationTypesInternal.None`, and `IsConsistent` must be false. The node at the connected end must sit at lateral -1.75, the offset passed in. After the second connection the violation must be `None` and the trajectory consistent. Running both orders catches a check that only looks at one particular end.

In the shape-file test I add two round trips that fit its title, which says the file keeps what the shape members set. First, after the custom-geometry round trip, the same continuous shape switches to "YellowBarrier" and is copied again. The copy's active geometry must be assignable to `IMAShapeGeometryYellowBarrier` with width 0.4, the default the long scenario checks. The offset of 0.5 must survive this second trip. Using the value that `Assert.IsAssignableFrom` returns keeps the type check and the width check in one line.

Second, at the end of the test, a junction "Lateral" shape is moved to relative (4, 2) and copied. The long scenario already shows that this moves the end node to (14, 2). So the copy's position must read 4 and 2, and its node 1 must read 14 and 2 with precision 6, just as the original does. I use separate asserts with precision instead of an exact tuple. The end-node coordinates come from a calculation, and the file compares node positions with precision everywhere else.

Some edge cases need care. The local `Copy` helper overwrites one temporary file on every call with `Export(file, true)`, so extra copies are fine. The `shape` variable still refers to the continuous shape when the yellow-barrier copy is made, because it is reassigned to the repeating shape only afterwards. Each junction collection in the shape-file test gains two more shapes. Nothing there asserts a count, so the extra shapes are harmless. In the junction removal fact the count is checked right after the removal, while the collection wrapper itself is still valid.

Nothing else in the file changes behaviour. `Job12_Shapes` is untouched, and the road-only removal test keeps all its checks. The file header gains a sentence saying that the switch and removal rules are checked on road shapes, junction shapes and geometries alike. The activation theory's summary is reworded to mention the junction rows, since "one row passes types as names and the other as integers" is no longer accurate with four rows.

@@ -4,7 +4,8 @@
  * follow the shape's position, export and import round trips, connecting trajectories, and
  * removing shapes. Each test opens its own network through Host and then works only through the
  * returned wrappers. Several tests hold a wrapper across a change and then check whether it still
- * works afterwards.
+ * works afterwards. The rules for switching an element and for removal are checked on road shapes,
+ * junction shapes and shape geometries alike.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     [Collection("RoadsideJobsTests")]
     public class ShapeJobsTests
     {
+        // Opens a fresh network and returns the shapes of either its first road or a new junction,
+        // so a test can run the same steps on both kinds of owner.
+        private static IMAShapes OpenShapes(bool onJunction)
+        {
+            IMARoadNetwork network = Host.Open();
+            return onJunction ? network.Junctions.Add(3).Shapes : network.Roads.Item(0).Shapes;
+        }
+
         /// <summary>
         /// One long scenario in which later assertions depend on earlier steps, such as the shape
         /// count after an import and which shape a removal leaves at index 0.
@@ -120,15 +129,17 @@
         }
 
         /// <summary>
-        /// One row passes types as names and the other as integers, so both overloads of Activate
-        /// are covered for valid and unknown types.
+        /// Rows pass types as names and as integers, once on a road and once on a junction, so both
+        /// overloads of Activate are covered for valid and unknown types on either owner.
         /// </summary>
         [Theory]
-        [InlineData("TrajectoryObject", "Bridge")]
-        [InlineData((int)ShapeTypesInternal.TrajectoryObject, 99)]
-        public void ShapeActivate_KeepsNameAndInvalidatesOldElement_AndRefusesUnknownType(object type, object unknown)
-        {
-            IMAShape shape = Host.Open().Roads.Item(0).Shapes.Add("Lateral");
+        [InlineData("TrajectoryObject", "Bridge", false)]
+        [InlineData((int)ShapeTypesInternal.TrajectoryObject, 99, false)]
+        [InlineData("TrajectoryObject", "Bridge", true)]
+        [InlineData((int)ShapeTypesInternal.TrajectoryObject, 99, true)]
+        public void ShapeActivate_KeepsNameAndInvalidatesOldElement_AndRefusesUnknownType(object type, object unknown, bool onJunction)
+        {
+            IMAShape shape = OpenShapes(onJunction).Add("Lateral");
             var line = (IMAShapeLine)shape.ActiveElement;
             line.Name = "Edge";
             var trajectory = (IMAShapeTrajectoryObject)shape.Activate(type);
@@ -140,6 +151,26 @@
             // An unknown type throws and leaves the active element unchanged.
             Assert.Throws<ArgumentOutOfRangeException>(() => shape.Activate(unknown));
             Assert.Same(trajectory, shape.ActiveElement);
+        }
+
+        [Fact]
+        public void GeometryActivate_InvalidatesOldGeometry_AndRefusesUnknownType()
+        {
+            var barrier = (IMAShapeContinuousObject)OpenShapes(false).Add("Continuous").ActiveElement;
+            IMAShapeGeometry geometry = barrier.Geometry;
+            var rail = (IMAShapeGeometryGuardRail)geometry.ActiveElement;
+            var custom = (IMAShapeGeometryCustom)geometry.Activate("CustomGeometry");
+            Assert.Same(custom, geometry.ActiveElement);
+            // The guard rail wrapper taken before the switch throws, as a replaced shape element does.
+            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(() => rail.Width).Message);
+            // Unknown names and values throw and leave the custom geometry active.
+            Assert.Throws<ArgumentOutOfRangeException>(() => geometry.Activate("Bridge"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => geometry.Activate(99));
+            Assert.Same(custom, geometry.ActiveElement);
+            // A later switch by value still works and invalidates the custom wrapper in turn.
+            var redAndWhite = (IMAShapeGeometryRedAndWhiteBarrier)geometry.Activate((int)GeometryTypesInternal.RedAndWhiteBarrier);
+            Assert.Same(redAndWhite, geometry.ActiveElement);
+            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(() => custom.Width).Message);
         }
 
         [Fact]
@@ -162,6 +193,27 @@
         }
 
         [Fact]
+        public void RemovedJunctionShape_WrappersThrowObjectIsInvalid()
+        {
+            IMAShapes shapes = OpenShapes(true);
+            IMAShape shape = shapes.Add("Lateral");
+            var line = (IMAShapeLine)shape.ActiveElement;
+            IMANodes nodes = line.Nodes;
+            var node = (IMAJunctionNode)nodes.Item(1);
+            var position = (IMAJunctionShapePosition)line.Position;
+            // Removal by reference empties the collection, and a second removal returns false.
+            Assert.True(shapes.Remove(shape));
+            Assert.Equal(0, shapes.Count);
+            Assert.False(shapes.Remove(shape));
+            // Every wrapper taken before the removal, down to a single node, throws the same error
+            // as on a road.
+            foreach (Action call in new Action[] { () => _ = shape.ActiveElement, () => _ = line.Name, () => _ = nodes.Count, () => _ = node.RelativeX, () => _ = position.RelativeX })
+            {
+                Assert.Equal("Object is invalid.", Assert.Throws<COMException>(call).Message);
+            }
+        }
+
+        [Fact]
         public void NodeTypeChange_HeldNodeWrapperPublishesAliasOnItsNewNode()
         {
             var line = (IMAShapeLine)Host.Open().Junctions.Add(3).Shapes.Add("Lateral").ActiveElement;
@@ -196,6 +248,28 @@
             // Both trajectory nodes end up at the same lateral offset, one lane from the centre.
             Assert.Equal(d, ((IMARoadNode)path.Nodes.Item(0)).D, 6);
             Assert.Equal(d, ((IMARoadNode)path.Nodes.Item(1)).D, 6);
+        }
+
+        /// <summary>
+        /// Either end may be connected first; the trajectory stays inconsistent until the other end
+        /// is connected too.
+        /// </summary>
+        [Theory]
+        [InlineData(ShapeReferenceTypeInternal.Start, ShapeReferenceTypeInternal.End)]
+        [InlineData(ShapeReferenceTypeInternal.End, ShapeReferenceTypeInternal.Start)]
+        public void TrajectoryConnectedAtOneEnd_StaysInconsistentUntilTheOtherEndConnects(ShapeReferenceTypeInternal first, ShapeReferenceTypeInternal second)
+        {
+            IMARoad road = Host.Open().Roads.Item(0);
+            var path = (IMAShapeTrajectoryObject)road.Shapes.Add("Trajectory").ActiveElement;
+            // The start uses connection point and node 0, the end connection point and node 1.
+            int Index(ShapeReferenceTypeInternal end) => end == ShapeReferenceTypeInternal.Start ? 0 : 1;
+            Assert.True(path.ConnectToConnectionPoint(first, road.ConnectionPoints.Item(Index(first)), -1.75));
+            Assert.Equal(-1.75, ((IMARoadNode)path.Nodes.Item(Index(first))).D, 6);
+            Assert.NotEqual(TrajectoryViolationTypesInternal.None, path.Violation);
+            Assert.False(path.IsConsistent);
+            Assert.True(path.ConnectToConnectionPoint(second, road.ConnectionPoints.Item(Index(second)), -1.75));
+            Assert.Equal(TrajectoryViolationTypesInternal.None, path.Violation);
+            Assert.True(path.IsConsistent);
         }
 
         [Fact]
@@ -232,6 +306,13 @@
             Assert.Equal((0.5, 2.5, 1.5, 3, 4), (barrierCopy.Offset, customCopy.Width, customCopy.Height, customCopy.ColorID, customCopy.TypeID));
             Assert.Equal(RoadSectionTypesInternal.Arc, ((IMARoadNode)barrierCopy.Nodes.Item(1)).SectionType);
 
+            // A built-in geometry comes back as the same type with its default width, and the
+            // offset survives this second trip as well.
+            barrier.Geometry.Activate("YellowBarrier");
+            var yellowCopy = Copy<IMAShapeContinuousObject>(roadShapes, shape);
+            Assert.Equal(0.5, yellowCopy.Offset);
+            Assert.Equal(0.4, Assert.IsAssignableFrom<IMAShapeGeometryYellowBarrier>(yellowCopy.Geometry.ActiveElement).Width);
+
             shape = roadShapes.Add("Repeating");
             var posts = (IMAShapeRepeatingObject)shape.ActiveElement;
             (posts.Distance, posts.Offset, posts.OffsetToOwner, posts.AngleX, posts.AngleY, posts.AngleZ) = (7, -1, 2, 10, 20, 30);
@@ -251,6 +332,19 @@
             var splineCopy = (IMAJunctionNode)Copy<IMAShapeTrajectoryObject>(junctionShapes, shape).Nodes.Item(0);
             // The copy keeps the spline type together with both angles.
             Assert.Equal((JunctionSectionTypesInternal.Spline, 15.0, 25.0), (splineCopy.SectionType, splineCopy.StartAngle, splineCopy.EndAngle));
+
+            // A junction shape keeps its relative position, and the copy's end node follows it to
+            // 10 along X, as on the original.
+            shape = junctionShapes.Add("Lateral");
+            var place = (IMAJunctionShapePosition)((IMAShapeLine)shape.ActiveElement).Position;
+            (place.RelativeX, place.RelativeY) = (4, 2);
+            var lineCopy = Copy<IMAShapeLine>(junctionShapes, shape);
+            var placeCopy = (IMAJunctionShapePosition)lineCopy.Position;
+            var endCopy = (IMAJunctionNode)lineCopy.Nodes.Item(1);
+            Assert.Equal(4, placeCopy.RelativeX, 6);
+            Assert.Equal(2, placeCopy.RelativeY, 6);
+            Assert.Equal(14, endCopy.RelativeX, 6);
+            Assert.Equal(2, endCopy.RelativeY, 6);
         }
     }
 }
